When loading PJRechnungenSteuer entries fails, the error that reaches the caller says neither which entity set was being loaded nor, for a load by client, which client number was asked for. Failures should carry both facts, while callers keep receiving the same exceptions as today.

Both loading methods hand their work on and let any failure pass through bare. The overload taking a QueryParameterList returns adapter.Fetch directly, and the per-client overload returns the result of that call. Whatever the adapter throws is probably generic to the data layer, so someone reading it has only the stack trace to find the entity set, and a stack trace never holds argument values. The client number in Mandant is lost as soon as the per-client method unwinds.

I attach the facts to the exception's Data dictionary and rethrow with a plain throw. The obvious alternative is wrapping the failure in a new exception with a descriptive message, but that changes the type callers receive, and code that catches a database exception, perhaps to retry, would stop matching. With Data, the type, message and inner exception stay as they are. The cost is that a log writing only the message or ToString does not show the new entries; the handler has to read Data. Each method records only what it knows: the shared overload names the set, the per-client one adds the client. The factory's GetList goes through the per-client overload, so it gains both. The load for a single invoice link probably ends in the shared overload and then gains the set name only; that still has to be checked.

Some runtime exceptions, such as a preallocated out-of-memory one, can expose a read-only Data dictionary. Writing to it would throw and hide the real failure, so I test IsReadOnly first. The stored values are a short and a string, both serializable, so an exception crossing a serialization boundary is not harmed.

Take Mandant 5 and an adapter that throws a TimeoutException. At present the caller gets that exception with nothing added to Data. Afterwards it gets the same instance, with Data["EntitySet"] holding the full name of PJRechnungenSteuerSet and Data["Mandant"] holding 5. Calling the parameter-list overload directly with the same adapter gives the EntitySet entry alone. A test should use a throwing adapter stub and pin down the same instance, both entries for the per-client path, and the absence of Mandant on the direct path. A successful load returns the adapter's set as before.

@@ -63,7 +63,17 @@
 			
 			// Goes through the parameter-list overload so all loading paths share one adapter
 			// call.
-			return PJRechnungenSteuerSet.Fetch(adapter, param);
+			try
+			{
+				return PJRechnungenSteuerSet.Fetch(adapter, param);
+			}
+			catch (Exception ex)
+			{
+				// Only this overload knows the client number, so it is noted on the exception here.
+				if (!ex.Data.IsReadOnly)
+					ex.Data["Mandant"] = Mandant;
+				throw;
+			}
 		}
 		
 		
@@ -77,7 +87,17 @@
 		public static PJRechnungenSteuerSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			// All query shaping comes from the caller's parameter list.
-			return adapter.Fetch<PJRechnungenSteuerSet>(parameters);
+			try
+			{
+				return adapter.Fetch<PJRechnungenSteuerSet>(parameters);
+			}
+			catch (Exception ex)
+			{
+				// Rethrown unchanged, so callers can still catch the adapter's own exception types.
+				if (!ex.Data.IsReadOnly)
+					ex.Data["EntitySet"] = typeof(PJRechnungenSteuerSet).FullName;
+				throw;
+			}
 		}
 		
 		#endregion
